When a credit query has column filters and also free condition text in OtherWhere that contains an "or", rows that fail the column filters still come back. The column filters should always apply to the whole result, in both the plain and the paged query.

Both Query overloads that take a connection build the condition from the keyed filters and then attach OtherWhere with a bare " and ". In SQL, "and" binds tighter than "or", so this is only right while OtherWhere is a single condition or a chain of "and" terms. Once the text has an "or" at its top level, the keyed filters attach to the first alternative only, and the remaining alternatives stand alone.

Take one keyed filter, CreditID = 5, and an OtherWhere of Status = 'A' or Status = 'B'. Today the condition reads CreditID = 5 and Status = 'A' or Status = 'B', which the server evaluates as (CreditID = 5 and Status = 'A') or Status = 'B', so every credit with status B is returned whatever its ID. With the free text in parentheses it reads CreditID = 5 and (Status = 'A' or Status = 'B'), and only credit 5 can match. For an OtherWhere of Status = 'A' the result is the same either way, since parentheses around a single condition change nothing.

I could ask callers to add the parentheses themselves, but CBill simply hands the parameter object to Query, and whoever sets OtherWhere need not know whether keyed filters are present too. The place that joins the two parts is the one that knows, so it belongs there. Only the joined branch needs it: when there are no keyed filters, OtherWhere is the whole condition and has nothing to be regrouped with, so I leave that branch alone. The paged overload needs the same treatment; its total count is probably derived from the same condition and would be too high for the same reason.

One consequence is that OtherWhere must be a pure condition when keyed filters exist; a trailing order by inside it would no longer parse. The comment already calls it condition text, and sorting has its own argument, but a quick check of the places that set it is worthwhile. A test should pin down the "or" case with a keyed filter in both overloads, plus a plain single condition and OtherWhere on its own.

@@ -636,14 +636,16 @@
                 // trailing space, because the space before "and" stays.
                 whereSql.Remove(whereSql.Length - 4, 4);
             }
-            // OtherWhere is free condition text. It is joined with "and" when keyed filters exist;
-            // otherwise it starts the where clause itself. Trim is called on it, so it must not be
-            // null.
+            // OtherWhere is free condition text and may hold an "or" of its own. When keyed filters
+            // exist it is joined with "and" inside parentheses, because "and" binds tighter than
+            // "or" and the keyed filters would otherwise cover only its first alternative. Without
+            // keyed filters it starts the where clause itself. Trim is called on it, so it must
+            // not be null.
             if (this.OtherWhere.Trim() != "")
             {
                 if (whereSql.Length > 0)
                 {
-                    whereSql.Append(" and " + this.OtherWhere);
+                    whereSql.Append(" and (" + this.OtherWhere + ")");
                 }
                 else
                 {
@@ -729,7 +731,9 @@
             {
                 if (whereSql.Length > 0)
                 {
-                    whereSql.Append(" and " + this.OtherWhere);
+                    // Parenthesized as in the non-paged overload, so that an "or" inside
+                    // OtherWhere cannot bypass the keyed filters.
+                    whereSql.Append(" and (" + this.OtherWhere + ")");
                 }
                 else
                 {
